In Image mode with several targets in view, whichever target the engine reports first becomes the scene's origin, and that choice is made afresh every frame. If the reporting order changes, or the first target drops out, the camera and all content jump to new coordinates even though nothing moved. World-space effects, physics and anything that remembers a position break. The scene should stay put for as long as at least one already placed target remains tracked. Losing every target, starting capture or resetting should still begin again with the first target at the origin. Single-target behaviour must not change.

In Image mode the present code walks the reported names in order and pairs the i-th name with the i-th matrix. The first name that matches a registered target with a live object sets a local flag called first. That target goes to the origin, the camera takes the inverse of its matrix, and every later match is placed relative to it. Both the flag and the trans matrix are locals, so nothing about this choice survives into the next frame.

That is the cause of the jump. The origin of the scene is really "whatever the engine lists first right now". As long as the list keeps its order and its head, this works. When the order changes or the head disappears, a different target lands on the origin and the camera is recomputed from that target's matrix. The picture can still look right, because camera and targets shift together, but every world coordinate has changed.

Take two parallel cards, A and B, with B 0.3 units along X from A, and a camera at (0, 1, -1) as seen from A. With A reported first, A sits at (0, 0, 0), B at (0.3, 0, 0) and the camera at (0, 1, -1). If the next frame reports B first, the present lines put B at the origin, A at (-0.3, 0, 0) and the camera at (-0.3, 1, -1). Nothing physical has moved, yet everything shifts by 0.3.

The smallest remedy would be to remember which target was the anchor and prefer it while it is still reported. That fixes the reordering case but not the loss case: once A goes out of view, B would still be thrown to the origin. So I also need to remember where each target stood, and let a new anchor keep the place it already had.

I therefore give each MarkerMap three more members: Pose, the combined matrix of the current frame; Placement, the matrix that says where the target stands in the scene; and IsPlaced, which says whether that placement comes from the previous frame. The agent itself holds _anchor. With these, the camera matrix is the anchor's Placement times the inverse of its Pose, and any other found target stands at the camera matrix times its own Pose.

This formula contains the present one as a special case. When the anchor's Placement is the identity, the camera matrix is just the inverse of the anchor's matrix, and the other targets get that inverse times their own, which is what trans.inverse * converMatrix gives today. A scene with one target, or one whose head never changes, keeps its present coordinates.

Running the example again, the frame that reports B first leaves A as anchor, because A is still found, so A stays at zero, B at (0.3, 0, 0) and the camera at (0, 1, -1). If A then vanishes, B takes over with its Placement of (0.3, 0, 0). Seen from B the camera is at (-0.3, 1, -1), and applying the placement brings it back to (0, 1, -1). When A returns, it is placed relative to B, back near zero.

The single loop cannot do this in one pass, since the anchor may be reported after the targets that depend on it. I split the work into three steps: read all poses, pick the anchor, then place. Picking has to run between the other two, because IsPlaced must still describe the previous frame while a successor is chosen, and the placing step overwrites it. Each step becomes its own private method, which also takes a deeply nested block out of UpdateTracking.

A successor is only continuous if it has a known place. If the anchor is lost in the same frame in which an entirely new target appears, there is nothing to relate the two, so the scene restarts with the first found target at the origin. A newcomer listed ahead of an already placed target must not win, so the search takes the first found target with IsPlaced set and falls back to the head of the list only when there is none. When nothing is found, _anchor becomes null and all placements lapse.

RemoveTarget needs care. The loop that clears IsFound only visits entries still in _markers, so an anchor removed from the map would keep a stale true value and go on driving the camera with its last matrix. I drop _anchor when its own target is removed, but leave the other placements alone, so the remaining targets inherit the scene without a jump. UnloadResource empties the map, so it only has to clear _anchor.

Starting capture and Reset are different: both mark a break after which the old placements may no longer match the cards on the table. There I forget the anchor and all placements, so the next found target begins at the origin as it does now. The camera component calls StartCapture on the agent after reopening the camera, so this probably covers resuming from a pause as well. It also bounds the small error that repeated handovers can accumulate, since each one freezes a measured placement.

I keep some details on purpose. The anchor still gets localPosition and a world rotation, while the others get localPosition and localRotation, so with the identity placement a target under a rotated parent behaves as before. A handover under such a parent would probably still turn the content, and aligning the two is a separate decision. The two front-camera branches on originType assign the same (-1, 1, 1), so one expression replaces them with no change in result.

I considered smoothing the camera instead, blending from the old pose to the new one. That would turn the jump into a slide, and the content would still end up in other coordinates. Holding the old anchor for some time after it is lost would need a pose the engine no longer supplies. Remembering placements needs neither timers nor tuning values, and it leaves visibility alone: SetActive still receives IsFound from the current frame.

A test with a fake IVoidARService can pin this down by feeding names and matrices per frame. It should check that swapping the order leaves both targets and the camera in place; that dropping the anchor leaves the survivor and the camera in place; that removing the anchor behaves like losing it; that an empty frame, Reset or StartCapture brings the next first target to the origin; and that a new target listed ahead of a placed one does not become anchor. One thing remains to be checked: VoidARUtility.GetRotation should return the identity rotation for an identity matrix, because the anchor's rotation now goes through it.

@@ -5,7 +5,9 @@
  * the background textures and starts capture. After that, Update calls UpdateTracking every frame
  * while the state is Tracking. Each frame the engine returns the image orientation, pose matrices
  * and a comma-separated list of matched target names, which become the camera pose and, depending
- * on marker mode, marker visibility and placement. ARCore must be assigned before Init because
+ * on marker mode, marker visibility and placement. In Image mode one tracked target anchors the
+ * scene; it stays the anchor while it is tracked, and when it is lost another placed target takes
+ * over without moving the scene. ARCore must be assigned before Init because
  * Init reads ARCamera.
  */
 using System;
@@ -37,13 +39,25 @@
         /// <summary>
         /// Per-target bookkeeping: the scene object, its marker component, and IsFound, which
         /// UpdateTracking clears and recomputes each frame before pushing it to the marker through
-        /// SetActive.
+        /// SetActive. Pose, Placement and IsPlaced are used in Image mode only.
         /// </summary>
         public class MarkerMap
         {
             public bool IsFound;
             public GameObject Target;
             public IVoidARMarker VoidArMarker;
+            /// <summary>
+            /// Target pose relative to the camera; current only while IsFound is true.
+            /// </summary>
+            public Matrix4x4 Pose;
+            /// <summary>
+            /// Where the target stands in the scene; meaningful only while IsPlaced is true.
+            /// </summary>
+            public Matrix4x4 Placement;
+            /// <summary>
+            /// True if the target was found and placed in the most recently placed frame.
+            /// </summary>
+            public bool IsPlaced;
         }
 
         /// <summary>
@@ -114,6 +128,12 @@
         /// taller than 1.8 times their width.
         /// </summary>
         private float _screenFactor = 1f;
+        /// <summary>
+        /// The target the camera pose is computed from in Image mode, or null if no scene is
+        /// established. It must always be an entry of _markers, because IsFound is refreshed only
+        /// for those.
+        /// </summary>
+        private MarkerMap _anchor;
 
         private IVoidARService _voidArService;
         private VoidARCamera _voidArCamera;
@@ -301,8 +321,13 @@
             }
         }
 
+        /// <summary>
+        /// Targets may have been moved while nothing was captured, so the Image mode scene starts
+        /// again at the origin.
+        /// </summary>
         public void StartCapture()
         {
+            ClearScene();
             _voidArService.StartCapture();
         }
 
@@ -328,15 +353,37 @@
         {
             if (_markers.ContainsKey(targetName))
             {
+                // The other placements are kept, so a remaining target can take over the scene.
+                if (_anchor == _markers[targetName])
+                {
+                    _anchor = null;
+                }
+
                 UnityEngine.Object.DestroyImmediate(_markers[targetName].Target);
                 _markers.Remove(targetName);
                 _voidArService.RemoveImageTarget(targetName);
             }
         }
 
+        /// <summary>
+        /// Resets the engine and lets the next target found in Image mode start at the origin.
+        /// </summary>
         public void Reset()
         {
             _voidArService.Reset();
+            ClearScene();
+        }
+
+        /// <summary>
+        /// Forgets the anchor and every placement; the objects themselves are not moved.
+        /// </summary>
+        private void ClearScene()
+        {
+            _anchor = null;
+            foreach (var map in _markers.Values)
+            {
+                map.IsPlaced = false;
+            }
         }
 
         /// <summary>
@@ -392,6 +439,7 @@
             }
 
             _markers.Clear();
+            _anchor = null;
         }
 
         public void Update()
@@ -408,6 +456,115 @@
         }
 
         
+        /// <summary>
+        /// First step of Image mode: recomputes IsFound for every marker and stores the pose of
+        /// each found one. The i-th reported name pairs with the i-th matrix in the buffer. The
+        /// found markers are returned in the order the engine reported them.
+        /// </summary>
+        private List<MarkerMap> ReadImagePoses(string[] names, Matrix4x4 viewModel)
+        {
+            // In Image mode vmModel also carries a one-unit Z translation.
+            Quaternion r = new Quaternion();
+            r.eulerAngles = new Vector3(-90, 0, 0);
+            Matrix4x4 vmModel = Matrix4x4.TRS(new Vector3(0, 0, 1), r, new Vector3(1, 1, -1));
+            var found = new List<MarkerMap>();
+
+            foreach (var v in _markers)
+            {
+                v.Value.IsFound = false;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Matrix4x4 converMatrix = new Matrix4x4();
+                VoidARUtility.GetMatrix(i, _vmMatrixData, ref converMatrix);
+                string value = names[i].Trim();
+                foreach (var v in _markers)
+                {
+                    if (!string.Equals(v.Key.Trim(), value)) continue;
+
+                    // A matched entry without a live object stays not found.
+                    if (v.Value.Target != null)
+                    {
+                        v.Value.Pose = viewModel * converMatrix * vmModel;
+                        if (!v.Value.IsFound)
+                        {
+                            v.Value.IsFound = true;
+                            found.Add(v.Value);
+                        }
+                    }
+
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Second step of Image mode: keeps the anchor while it is found. Otherwise the first found
+        /// target that was placed in the previous frame takes over where it stands, and only if
+        /// there is none does the first found target start a new scene at the origin.
+        /// </summary>
+        private void SelectAnchor(List<MarkerMap> found)
+        {
+            if (_anchor != null && _anchor.IsFound) return;
+
+            _anchor = null;
+            foreach (var map in found)
+            {
+                // IsPlaced still describes the previous frame here; PlaceImageTargets updates it.
+                if (map.IsPlaced)
+                {
+                    _anchor = map;
+                    return;
+                }
+            }
+
+            if (found.Count == 0) return;
+            _anchor = found[0];
+            _anchor.Placement = Matrix4x4.identity;
+        }
+
+        /// <summary>
+        /// Last step of Image mode: derives the camera from the anchor, whose placement stays
+        /// fixed, and places every other found target through that camera. Without an anchor no
+        /// target is found, so the camera is left alone and all placements lapse.
+        /// </summary>
+        private void PlaceImageTargets()
+        {
+            Matrix4x4 cameraMatrix = Matrix4x4.identity;
+            if (_anchor != null)
+            {
+                cameraMatrix = _anchor.Placement * _anchor.Pose.inverse;
+                ARCamera.transform.position = VoidARUtility.GetPosition(cameraMatrix);
+                ARCamera.transform.rotation = VoidARUtility.GetRotation(cameraMatrix);
+            }
+
+            foreach (var map in _markers.Values)
+            {
+                map.IsPlaced = map.IsFound;
+                if (!map.IsFound) continue;
+
+                Transform target = map.Target.transform;
+                if (map == _anchor)
+                {
+                    target.localPosition = VoidARUtility.GetPosition(map.Placement);
+                    target.rotation = VoidARUtility.GetRotation(map.Placement);
+                }
+                else
+                {
+                    map.Placement = cameraMatrix * map.Pose;
+                    target.localPosition = VoidARUtility.GetPosition(map.Placement);
+                    target.localRotation = VoidARUtility.GetRotation(map.Placement);
+                }
+
+                // With the front camera, found targets get a negative X scale; otherwise they keep
+                // unit scale.
+                target.localScale = _isFrontCamera ? new Vector3(-1, 1, 1) : Vector3.one;
+            }
+        }
+
         /// <summary>
         /// Per-frame work in order: refresh the field of view and background size, fetch the match
         /// result, orient the background by originType, apply poses according to _markerType, and
@@ -604,87 +761,11 @@
             }
             else if (_markerType == (int) VoidARCamera.MarkerType.Image)
             {
-                // In Image mode vmModel also carries a one-unit Z translation, and the i-th
-                // reported name pairs with the i-th matrix in the buffer.
-                Quaternion r = new Quaternion();
-                r.eulerAngles = new Vector3(-90, 0, 0);
-                vmModel = Matrix4x4.TRS(new Vector3(0, 0, 1), r, new Vector3(1, 1, -1));
-                bool first = false;
-                Matrix4x4 trans = Matrix4x4.identity;
-
-                foreach (var v in _markers)
-                {
-                    v.Value.IsFound = false;
-                }
-
-                for (int i = 0; i < split.Length; i++)
-                {
-                    Matrix4x4 converMatrix = new Matrix4x4();
-                    VoidARUtility.GetMatrix(i, _vmMatrixData, ref converMatrix);
-                    foreach (var v in _markers)
-                    {
-                        string key = v.Key.Trim();
-                        string value = split[i].Trim();
-                        if (string.Equals(key, value))
-                        {
-                            // A matched entry without a live object stays not found.
-                            if (v.Value.Target == null)
-                            {
-                                break;
-                            }
-
-                            v.Value.IsFound = true;
-                            // The first found target anchors the scene: the camera takes the
-                            // inverse of its matrix, the target sits at the origin, and trans
-                            // keeps that matrix.
-                            if (first == false)
-                            {
-                                first = true;
-                                converMatrix = bkModel * flipY * converMatrix * vmModel;
-                                trans = converMatrix;
-
-                                Matrix4x4 cameraMatrix = converMatrix.inverse;
-
-                                ARCamera.transform.position = VoidARUtility.GetPosition(cameraMatrix);
-                                ARCamera.transform.rotation = VoidARUtility.GetRotation(cameraMatrix);
-
-                                v.Value.Target.transform.localPosition = Vector3.zero;
-                                v.Value.Target.transform.eulerAngles = Vector3.zero;
-                            }
-                            else
-                            {
-                                // Later targets are placed relative to the anchor by multiplying
-                                // their matrix by the inverse of the anchor's. If two targets are
-                                // found, the second one's localPosition becomes its offset from
-                                // the first.
-                                converMatrix = bkModel * flipY * converMatrix * vmModel;
-                                converMatrix = trans.inverse * converMatrix;
-                                v.Value.Target.transform.localPosition = VoidARUtility.GetPosition(converMatrix);
-                                v.Value.Target.transform.localRotation = VoidARUtility.GetRotation(converMatrix);
-                            }
-
-                            // With the front camera, found targets get a negative X scale;
-                            // otherwise they keep unit scale.
-                            if (_isFrontCamera)
-                            {
-                                if (originType == 0 || originType == 2)
-                                {
-                                    v.Value.Target.transform.localScale = new Vector3(-1, 1, 1);
-                                }
-                                else
-                                {
-                                    v.Value.Target.transform.localScale = new Vector3(-1, 1, 1);
-                                }
-                            }
-                            else
-                            {
-                                v.Value.Target.transform.localScale = Vector3.one;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                // All poses are read before the anchor is chosen, because the anchor may be
+                // reported after targets that are placed relative to it.
+                List<MarkerMap> found = ReadImagePoses(split, bkModel * flipY);
+                SelectAnchor(found);
+                PlaceImageTargets();
 
                 foreach (var v in _markers)
                     v.Value.VoidArMarker.SetActive(v.Value.IsFound);
